Code using CommsAPI is told when a sound level meter connects but never when one goes away, so it goes on showing a dead instrument unless it polls the list. Let it subscribe to a matching disconnect notification. Each lost instrument should be announced once, at the next search, however it left the list, and before that search announces new connections. Existing subscribers must notice no difference.

The only event declared on the class is InstrumentConnected, and a search pass raises it for each entry in newInstruments. Nothing corresponds to it for a loss. An application that opens a view when an instrument arrives has no cue to close it, and has to keep comparing snapshots of the tracked list. The search pass already runs repeatedly and holds that list, so it is the natural place to notice a loss.

The obvious approach is to raise an event wherever the pass itself prunes a dead entry, but that would miss some losses. FakeCore also calls Remove on connectedInstruments directly, so an instrument can be gone before the pass starts. I therefore want a second list, knownInstruments, holding what earlier passes took up, and I compare it with connectedInstruments near the end of each pass. Anything known but no longer tracked is lost, whichever code removed it. Raising the event from FakeCore as well would split one job between two classes.

Suppose knownInstruments holds A and B, and FakeCore has removed A. Today the pass says nothing about A. With the comparison, lostInstruments is A alone, InstrumentDisconnected fires once with A, and knownInstruments becomes B, so the next pass stays quiet. Now suppose A is removed and the same meter is found again as a fresh object A2 in the next pass. Today a subscriber gets only InstrumentConnected with A2 and is left holding A. With the change it gets the loss of A first and then the arrival of A2. That is why I compare with Object.ReferenceEquals: SLM equality probably treats A and A2 as the same device, and Contains would hide the loss. It is also why losses have to be raised ahead of the InstrumentConnected block.

The position after the StartLiveData loop matters too. An instrument whose StartLiveData throws ends the pass before it is recorded or announced as connected, so it is not later announced as lost either. New subscribers also cannot delay or prevent the start of live data. I replace knownInstruments before raising anything, so a handler that throws cannot cause the same loss to be reported twice, although the remaining announcements of that pass are skipped, just as a throwing InstrumentConnected handler cuts its own loop short. The bookkeeping runs even when nobody subscribes, so a late subscriber is not handed old losses.

InstrumentConnected keeps its delegate, its condition and its console line, so existing subscribers are unaffected. Because detection belongs to the pass, a loss is announced at the next search and not at the moment it happens, and shutting the search down announces nothing; the event's summary should say so. Tests should pin down a single report per loss, a removal made through FakeCore, the lost-then-connected order for a returning meter, and silence while an instrument stays tracked.

@@ -45,6 +45,18 @@
         public delegate void InstrumentConnectedEventHandler(SolvoZo.Betta.Instrument.SLM instrument);
         public event InstrumentConnectedEventHandler InstrumentConnected;
 
+        public delegate void InstrumentDisconnectedEventHandler(SolvoZo.Betta.Instrument.SLM instrument);
+        /// <summary>
+        /// Raised once for each instrument that is no longer tracked, by the first search pass that
+        /// notices it. No search runs after Stop, so Stop itself raises nothing.
+        /// </summary>
+        public event InstrumentDisconnectedEventHandler InstrumentDisconnected;
+
+        /// <summary>
+        /// Instruments taken up by earlier passes whose loss has not been reported yet.
+        /// </summary>
+        private List<SLM> knownInstruments = new List<SLM>();
+
         /// <summary>
         /// Creates the CommsAPI. Contains the methods allow access to instruments and the database.
         /// </summary>
@@ -185,6 +197,31 @@
                 // Live data is started only for newly added instruments, using each one's default
                 // type.
                 instrument.StartLiveData(new string[] { instrument.DefaultLiveDataType });
+            }
+
+            // FakeCore can remove instruments between passes, so losses are found by comparing with
+            // the tracked list. Comparing references makes a device that came back as a new SLM
+            // count as lost first and connected afterwards.
+            List<SLM> lostInstruments = new List<SLM>();
+            List<SLM> keptInstruments = new List<SLM>();
+            foreach (SLM known in knownInstruments)
+            {
+                if (connectedInstruments.Exists(tracked => Object.ReferenceEquals(tracked, known)))
+                    keptInstruments.Add(known);
+                else
+                    lostInstruments.Add(known);
+            }
+            // Updated before any event is raised, so a handler that throws cannot cause a loss to
+            // be reported twice.
+            keptInstruments.AddRange(newInstruments);
+            knownInstruments = keptInstruments;
+
+            if (InstrumentDisconnected != null)
+            {
+                foreach (SLM lostInstrument in lostInstruments)
+                {
+                    InstrumentDisconnected(lostInstrument);
+                }
             }
 
             // With no subscribers, new instruments are still tracked and streaming but not logged.
